When a core pill or dermal patch sends its no-reading marker, the temperature event reports -1.00 degrees, and nothing else on the event says that this is not a measurement. Each consumer has to know the magic number, and anyone who averages or displays the values can quietly use a false temperature.

Let consumers ask the event directly whether it carries a real temperature. The debug text should also say "none" in place of -1 when there is no reading. The temperature value itself must stay as it is today, including -1.00 for the marker.

The constructor joins the low bytes of two messages into one number, compares it with Int16.MaxValue, and on a match overwrites it with -100 so that the following division by 100 leaves -1.00. The knowledge that the sensor had nothing to report exists for one comparison and is then folded into an ordinary double. After that, the only trace of it, apart from the raw frames kept in MessageInfo, is a value that a consumer must recognise without help.

That is awkward because -1.00 looks like a temperature in celsius. The summary on TemperatureDeg speaks only of celsius and does not mention the special value. The debug text prints it as a plain number too, so a line in a trace reads as if a patch had measured one degree below zero. The message handler code copies args.TemperatureDeg straight into a Temperature member, so the special value travels further from the one place that explains it.

I want a read-only boolean, HasTemperature, beside the value. The obvious alternatives are to make TemperatureDeg nullable or to return NaN for the marker. Either would change what existing code receives: a nullable type could break the assignment in the handler, and NaN would silently defeat any comparison with -1 that probably exists somewhere. A separate property leaves all of that alone and lets each consumer adopt the check when it suits them.

The flag can be stored by the constructor or derived from the temperature. I prefer to derive it, because TemperatureDeg is assignable, as the constructor itself shows, and a stored flag could then disagree with the value after a later assignment. Comparing doubles for equality is normally suspect, but here the special value is assigned from a constant and compared with that same constant, with no arithmetic between. The consequence is that assigning -1.00 by hand also means no reading, which matches how the number is already used.

For that to read clearly, the constructor should stop sending the marker through the scaling step. I keep the joined bytes in a local integer, compare that with a named marker constant, and then either assign the no-reading value directly or divide by the named scale. The scale is a double constant, so the division stays in floating point; an integer 100 would drop the hundredths now that the left side is an int. That is the one trap in the rearrangement.

Two inputs show the effect. High byte 0x0E with low byte 0x74 gives 3700, and both the present and the new constructor produce 37; the new property is true and the debug text still says 37. High byte 0x7F with low byte 0xFF gives 32767. Today that becomes -100 and then -1, and the text contains "Temperature = -1". Afterwards TemperatureDeg is still -1, the property is false, and the text contains "Temperature = none".

The marker must match exactly. The bytes 0x7F and 0xFE make 32766, which is 327.66 now and remains so, with the property true. It is an implausible body temperature, but judging plausibility is a different question and I do not want this flag to answer it. Two zero bytes give 0, which also counts as a reading. The joined value is never negative, since each byte is masked and the high one multiplied by 256, so no other pair of bytes can scale to -1 and be mistaken for the marker.

A test should pin down the ordinary reading, the marker, its neighbour 32766 and zero, checking both the temperature and the new property each time. It should also check the debug text for the marker and for one real reading, because only the former is meant to change. One more useful case assigns TemperatureDeg after construction and confirms that the property follows. The summary on TemperatureDeg should mention the special value as well, so that a reader of either member is led to the other.

@@ -4,6 +4,17 @@
 {
     public sealed class CorePatchTemperatureEventArgs : SemMessageEventArgs
     {
+        /// <summary>
+        /// Raw value sent by the sensor when it has no temperature to report
+        /// </summary>
+        private const int NoReadingRaw = Int16.MaxValue;
+        /// <summary>
+        /// Value of TemperatureDeg when the sensor had no temperature to report
+        /// </summary>
+        private const double NoReadingDeg = -1.0;
+        // The raw value is in hundredths of a degree.
+        private const double RawUnitsPerDegree = 100.0;
+
         private double _temperatureDeg;
         private ushort _serialNumber;
         private TempType _sourceType;
@@ -19,18 +30,27 @@
             SourceType = tempHigh.Message == SemMessageType.CoreTemperature ? TempType.CorePill : TempType.DermalPatch;
             // Serial Number of CorePill Sensor
             SerialNumber = serialNumber.Data;
-            // Calculate the temperature value
-            TemperatureDeg = (tempHigh.Data & 0xFF) * 256 + (tempLow.Data & 0xFF);
-            // 0x7FFF (32767) is the no-reading marker and becomes -1.00 after the divide below.
-            if (TemperatureDeg == Int16.MaxValue)
-                TemperatureDeg = -100;
-            // Raw value is hundredths of a degree: high 0x0E, low 0x74 gives 3700, which is 37.00.
-            TemperatureDeg /= 100;
+            // Join the two data bytes into the raw temperature value
+            int rawTemperature = (tempHigh.Data & 0xFF) * 256 + (tempLow.Data & 0xFF);
+            // 0x7FFF (32767) is the no-reading marker, not a temperature, so it is not scaled.
+            // Otherwise high 0x0E, low 0x74 gives 3700, which is 37.00.
+            if (rawTemperature == NoReadingRaw)
+                TemperatureDeg = NoReadingDeg;
+            else
+                TemperatureDeg = rawTemperature / RawUnitsPerDegree;
             // Order of the source frames is serial number, high byte, low byte.
             MessageInfo = new[] { serialNumber, tempHigh, tempLow };
         }
         /// <summary>
-        /// Temperate in celsius
+        /// True when TemperatureDeg holds a measured temperature, false when the sensor
+        /// sent its no-reading marker. Check this before using TemperatureDeg.
+        /// </summary>
+        public bool HasTemperature
+        {
+            get { return TemperatureDeg != NoReadingDeg; }
+        }
+        /// <summary>
+        /// Temperature in celsius, or -1.00 when there is no reading (see HasTemperature)
         /// </summary>
         public double TemperatureDeg
         {
@@ -60,7 +80,9 @@
         /// <returns></returns>
         public override string ToString()
         {
-            return "Type = " + SourceType + " Temperature = " + TemperatureDeg +
+            // Do not print the no-reading value as if it had been measured.
+            string temperature = HasTemperature ? TemperatureDeg.ToString() : "none";
+            return "Type = " + SourceType + " Temperature = " + temperature +
                 " SerialNumber = " + SerialNumber;
         }
 
